The login dialog gives no hint when Caps Lock is on. The password goes into the check exactly as typed, so a user who leaves Caps Lock on fails every try. All they see is the generic "wrong user name or password" message and an emptied password box, with nothing to say why. The dialog should warn, in the current language, whenever Caps Lock is on while the password box has the focus. The warning should follow the key as it is toggled and should not change how login itself is decided.

The OK button passes the trimmed user name and the untrimmed password to CheckLogin. CheckLogin compares the MD5 hex of the password with the stored column in a SELECT on the users table. The hash is taken over the UTF-8 bytes of the text as typed, so case matters completely. Say a user's password is "Secret1" and they type it with Caps Lock on. Holding Shift for the first letter gives "sECRET1". That hashes to a different 32-character string, the query returns no rows, and CheckLogin returns false. The handler then sets lblError to "Wrong user name or password." (or the Vietnamese text), clears txtPassword and focuses it again. The user retypes the same thing and gets the same result. Nothing in the dialog points at the real cause.

What I want is a small warning line that appears only when it is relevant: Caps Lock is on and the password box has the focus. Showing it while the user name box is focused would be noise. User names are trimmed but not case-folded either, yet people read them on screen as they type, and they never see the password. With Caps Lock off the dialog should look exactly as it does today.

I am not going to touch CheckLogin or the hashing. Folding case before hashing would change what the stored password column must hold, and the task is explicitly only a hint. The login outcome, the error text and the clearing of the password all stay as they are. I also won't mix the warning into lblError. That label carries the failure message and is overwritten on each failed try. A separate label can come and go on its own, and the red error text stays meaningful. The error label sits at y 72 with height 20. The OK and Cancel buttons start at y 110. So a new label at y 90, 18 pixels high, ends above the buttons without moving anything, though it overlaps the bottom 2 pixels of the error label. I'll give it a different colour from the red error so the two read as different kinds of message.

For the state I'll use Control.IsKeyLocked(Keys.CapsLock), which Windows Forms already provides, so no new import is needed. The label's visibility comes from one helper: visible only when txtPassword.Focused and Caps Lock is locked. Several moments have to call it. The password box's Enter event covers the user tabbing in. Its KeyUp event covers pressing Caps Lock while typing, and by KeyUp the lock state has already flipped. OnActivated covers the user toggling Caps Lock in another window and coming back. The Leave event hides the label directly instead of asking the helper, because Focused may not yet read false while Leave is being raised.

There is one more case. After a failed try the handler calls txtPassword.Focus(), but the box usually already has the focus when the user clicked OK through the AcceptButton. Then Enter is not raised again. So the failure branch calls the helper explicitly after refocusing, and the warning is guaranteed to show right next to the error when Caps Lock is the likely culprit. The comment there about a failed try keeping the dialog open is still accurate.

The label is a public field, like txtUser, txtPassword, lblError and btnOk, so test support can inspect it the same way. The test helper that finds a LoginForm and casts to it should keep working, since no existing member changes. The constructor adds the label to the same AddRange call, just after lblError, so it has a place in the z-order and tab order. Labels take no focus, so the tab order the user feels does not change.

Take the example again. Under the present code, typing "sECRET1" shows only the red "Wrong user name or password." With Caps Lock off, typing "Secret1" logs in as before and no warning ever shows. Under the new code, the first case also shows "Caps Lock is on." below the error while the password box is focused. It hides as soon as the user presses Caps Lock again, because KeyUp re-evaluates the state. When the dialog first opens, txtUser has the focus, so OnActivated leaves the warning hidden even if Caps Lock is on.

Keyboard state is global, so this is hard to unit-test headlessly. A manual check should cover four things: tabbing into the password box with Caps Lock on and off, toggling the key while in the box, leaving the box, and a failed login with Caps Lock on. In each case CheckLogin should return exactly what it does today.

@@ -21,6 +21,7 @@
 			public TextBox txtUser = new TextBox();
 			public TextBox txtPassword = new TextBox();
 			public Label lblError = new Label();
+			public Label lblCapsLock = new Label();
 			public Button btnOk = new Button();
 
 			public LoginForm()
@@ -44,6 +45,15 @@
 				txtPassword.UseSystemPasswordChar = true;
 				lblError.SetBounds(12, 72, 280, 20);
 				lblError.ForeColor = Color.Red;
+				// The password is hashed exactly as typed, so a stray Caps Lock makes every try fail;
+				// the warning shows only while the password box has the focus.
+				lblCapsLock.Text = vn ? "Phím Caps Lock đang bật." : "Caps Lock is on.";
+				lblCapsLock.SetBounds(12, 90, 280, 18);
+				lblCapsLock.ForeColor = Color.DarkOrange;
+				lblCapsLock.Visible = false;
+				txtPassword.Enter += new EventHandler(txtPassword_Enter);
+				txtPassword.Leave += new EventHandler(txtPassword_Leave);
+				txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
 				btnOk.Text = "OK";
 				btnOk.SetBounds(105, 110, 80, 26);
 				btnOk.Click += new EventHandler(btnOk_Click);
@@ -52,7 +62,7 @@
 				// Cancel closes the dialog with DialogResult.Cancel, so isLogin returns false.
 				btnCancel.DialogResult = DialogResult.Cancel;
 				btnCancel.SetBounds(195, 110, 80, 26);
-				Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, lblError, btnOk, btnCancel });
+				Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, lblError, lblCapsLock, btnOk, btnCancel });
 				AcceptButton = btnOk;
 				CancelButton = btnCancel;
 			}
@@ -69,7 +79,36 @@
 					// attempt.
 					txtPassword.Text = "";
 					txtPassword.Focus();
+					// Focus does not raise Enter again when the box already has it.
+					UpdateCapsLock();
 				}
+			}
+
+			protected override void OnActivated(EventArgs e)
+			{
+				base.OnActivated(e);
+				// Caps Lock may have been toggled while another window had the focus.
+				UpdateCapsLock();
+			}
+
+			void txtPassword_Enter(object sender, EventArgs e)
+			{
+				UpdateCapsLock();
+			}
+
+			void txtPassword_Leave(object sender, EventArgs e)
+			{
+				lblCapsLock.Visible = false;
+			}
+
+			void txtPassword_KeyUp(object sender, KeyEventArgs e)
+			{
+				UpdateCapsLock();
+			}
+
+			void UpdateCapsLock()
+			{
+				lblCapsLock.Visible = txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
 			}
 		}
 
